The spread nominations report silently leaves out any item that the options' item filter does not list, although the user never had a chance to untick it. Only items the user left unticked should be missing, so that a report never looks complete when it isn't. An empty filter should therefore give every item.

BuildModel collects the ids of the ticked filter entries and keeps a DTO item only if its id is in that set. That test treats two different situations alike: an item the filter lists and the user left unticked, and an item the filter does not list at all. The first is a choice; the second is a mismatch between the filter and the report data. Such a mismatch probably arises when an item joins the project after the options were filled, though how the filter is populated still has to be checked. Either way the row disappears and nothing in the model says so.

Take a DTO with items 1, 2 and 3, and a filter that lists 1 as ticked and 2 as unticked. Today the selected set is {1}, so the report holds item 1 alone. It should hold 1 and 3, because only 2 was turned down. With a filter that has no entries, today's report is empty; afterwards it holds all three items. That second result is the most noticeable change, and it follows from the same rule.

I could collect only the unticked ids and drop those. That is shorter, but if an id appeared twice in the filter, once ticked and once not, an item that is kept today would vanish. Keeping the ticked set and adding a set of all listed ids avoids this: an item stays if it is ticked or if it is not listed. Everything included today is still included, and the checks remain hash lookups. Order still comes from reportDto.Items.

The comments on the class and above the selection both describe the old rule, so they have to state the new one. A test should pin down the mixed case above, the empty filter, and a filter that lists every item with none ticked, which must still give a report without items. It should also confirm that an unlisted item keeps its DTO position among the ticked ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the spread nominations report model from a report DTO and the user's report options.
- * BuildModel keeps only the DTO items whose ids are ticked in the options' item filter, maps each
+ * BuildModel drops the DTO items that the options' item filter lists without a tick, and keeps the
+ * ticked ones as well as any the filter does not list. It then maps each
  * kept item into an item model, and adds report information from the injected information factory.
  * Items keep the order they have in the DTO and are not sorted. The injected factory is the only
  * state the class holds, so repeated BuildModel calls do not affect each other.
@@ -26,9 +27,14 @@
 
 	public SpreadNominationsReportModel BuildModel(SpreadNominationsReportDto reportDto, SpreadNominationsReportOptionsViewModel optionsViewModel)
     {
-        // A hash set makes each DTO item's membership check a constant-time lookup. DTO items that
-        // are absent from the filter, or listed but not ticked, are dropped. If nothing is ticked,
-        // the report has no items.
+        // Hash sets make each DTO item's membership checks constant-time lookups. A DTO item is
+        // dropped only if the filter lists it and it is not ticked. An item that is absent from the
+        // filter was never offered to the user, so it stays in the report. If nothing is ticked,
+        // only such unlisted items remain.
+        var listedItemIds = optionsViewModel.ItemsFilter.Items
+            .Select(i => i.Id)
+            .ToHashSet();
+
         var selectedItemIds = optionsViewModel.ItemsFilter.Items
             .Where(i => i.IsSelected)
             .Select(i => i.Id)
@@ -37,7 +43,7 @@
         // The result follows the order of reportDto.Items, not the filter's order. ToArray runs
         // the filter once, before mapping.
         var selectedDtoItems = reportDto.Items
-            .Where(i => selectedItemIds.Contains(i.Id))
+            .Where(i => selectedItemIds.Contains(i.Id) || !listedItemIds.Contains(i.Id))
             .ToArray();
 
         var itemModels = CreateItemModels(selectedDtoItems);
